For an item refreshed by the server, the form shows the CRON expression with its last and next run only. One date is not enough to tell whether a schedule really means "every Monday" or something else, so mistakes are easy to miss. Hovering over the server refresh text should list the next few run times. Items without a usable schedule should show no hint, and opening them must still work.

The server refresh label prints the CRON expression, the last run with its status, and a single next run taken from `currentItem.NextRun`. With one date, a user cannot check the rhythm of a schedule. `0 6 * * 1` and `0 6 6 1 *` can both give 6 January 2025 at 06:00 as the next run when read on 1 January 2025, yet one is weekly and the other yearly. The difference only appears from the second date on.

I want the extra dates in a tooltip on `lblServerRefresh`, not in its text. The text already spans three lines when a CRON is set, and its existing wording should stay as it is. The dates come from NCrontab through `GetNextOccurrences`, counted from the current local time and capped at five by a constant. I use the same `g` format as the label, so the dates compare directly. Because the label's next run is a value held on the item while the tooltip is calculated on the spot, the two can differ if the held value is out of date. I accept that and leave `NextRun` alone.

The search needs an end. An expression such as `0 0 30 2 *` never matches a real day, and an open-ended search for it would run on pointlessly. One year is enough to show the rhythm of ordinary schedules, and a yearly one still gets its single date. The occurrences should be produced lazily, so a schedule that fires every minute should stop after five and not walk through the year.

Updating the label is probably also part of showing an item, so a malformed stored expression must not start throwing there. `CrontabSchedule.Parse` raises `CrontabException` for one, and I catch exactly that and treat it as no upcoming runs. When there is nothing to list, the tooltip is set again but disabled, so dates from a previously shown item do not linger. The condition accepts either dynamic flag, because I want the hint to go with the CRON text and not appear for a static item. The control is created with its parameterless constructor by the profiles editor, and nothing about that changes.

Taking Wednesday 1 January 2025 at 10:00 as the current time, `0 6 * * 1` gives no hint today. Afterwards the tooltip lists 6, 13, 20 and 27 January and 3 February, each at 06:00. The four-field `0 6 * *` has no hint today and still has none, with the label text unchanged. A test should pin down the weekly case, the yearly case with one date, a date that never occurs, a malformed expression, and moving from a scheduled item to one without a CRON. Since the calculation reads the clock, such a test should check spacing and count, not fixed dates.

@@ -49,6 +49,10 @@
         /// write to it change the bound item directly; it is null until populateForm runs.
         /// </summary>
         DFItemVO currentItem = null;
+        /// <summary>
+        /// Highest number of run times listed in the tooltip of the server refresh label.
+        /// </summary>
+        private const int UpcomingRunCount = 5;
 
         #endregion Local Data
 
@@ -858,6 +862,34 @@
                         currentItem?.Cron + Environment.NewLine + "Last run: " + (currentItem.LastRun == DateTime.MinValue ? "never" : $"{currentItem?.LastRun:g} - {currentItem?.LastRunStatus}") + Environment.NewLine + "Next run: " + currentItem?.NextRun.ToString("g") :
                         "not set");
             }
+
+            // The upcoming runs are only offered where the label shows the CRON expression. A
+            // disabled tooltip replaces the one of a previously shown item.
+            string upcomingRuns = (currentItem.IsDynamic || currentItem.ServerIsDynamic) ? ListUpcomingRuns(currentItem.Cron) : string.Empty;
+            ultraToolTipManager1.SetUltraToolTip(lblServerRefresh, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(upcomingRuns, ToolTipImage.Default, null,
+                upcomingRuns.Length > 0 ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False));
+        }
+
+        /// <summary>
+        /// Lists the next runs of a CRON expression within one year, one per line. Returns an empty
+        /// string if the expression is blank, cannot be read or has no run in that time.
+        /// </summary>
+        private string ListUpcomingRuns(string cron)
+        {
+            if (string.IsNullOrWhiteSpace(cron)) return string.Empty;
+
+            try
+            {
+                DateTime now = DateTime.Now;
+                List<string> runs = CrontabSchedule.Parse(cron).GetNextOccurrences(now, now.AddYears(1))
+                    .Take(UpcomingRunCount).Select(run => run.ToString("g")).ToList();
+                return runs.Count == 0 ? string.Empty : "Upcoming runs:" + Environment.NewLine + string.Join(Environment.NewLine, runs);
+            }
+            catch (CrontabException)
+            {
+                // An unreadable stored expression must not keep the item from being shown.
+                return string.Empty;
+            }
         }
 
         private void rbDynamic_CheckedChanged(object sender, EventArgs e)
